When selected rows are dragged onto a grid, nothing shows which rows will receive them. The cursor only says whether a drop is allowed. Yet a drop of several rows lands on the row under the mouse and on the rows after it, and it is silently cut short at the end of the grid. Users therefore cannot see which records they are about to overwrite. While a drag hovers over a grid, the exact rows the drop would write should be clearly framed. The frame should follow the mouse and disappear when the drag leaves, is cancelled or is dropped.

Today the grid starts a drag from its selected rows and accepts a drop on any row that a hit test finds. OnDragOver does only one thing: it sets e.Effect to Copy when the data carries a DragNDropGrid and TargetRow(e) is not negative, and to None otherwise. The user gets that cursor and nothing more. DropRowsFrom then raises RowDropped for min(selected count, RowCount - row) rows, starting at the target row. That range is never shown anywhere.

This matters because a drop overwrites records. The wizard handlers copy rhythm keys into patches, or keys into keys, for each RowDropped. Dropping five selected rows with the mouse on row 10 writes rows 10 to 14. If the mouse is near the bottom, the drop is cut short without any sign. The user has to count rows in their head, and a drop one row off overwrites a record they meant to keep.

What I want is a visible frame around exactly the rows that DropRowsFrom would write, drawn while the drag is over the grid. The frame must follow the mouse and be cleared when the drag leaves, is cancelled or ends in a drop.

The important point is that the framed range and the dropped range must never disagree. So I compute the count in one place, a small DropCount(source, row) that returns Math.Min(source.SelectedRows.Count, RowCount - row), and DropRowsFrom uses it for its n instead of its own Math.Min(rows.Count, RowCount - row). rows comes from SelectedRowIndexes, which holds one entry per SelectedRows item, so rows.Count equals SelectedRows.Count and n does not change for any caller. The direct calls such as to.DropRowsFrom(to, 11) or patches.DropRowsFrom(keys, 7) raise the same events in the same order as before.

The state is two private fields, dropRow (with -1 meaning no mark) and dropCount. A helper MarkDropRows(row, count) returns early when nothing changed. DragOver fires continuously while the mouse moves, and repainting on every event would flicker. When something did change, the helper invalidates the rows of the old range, stores the new one and invalidates its rows. InvalidateDropRows walks from dropRow while the index is not negative, stays below dropRow + dropCount and stays below RowCount. With dropRow at -1 the loop does nothing.

I draw the frame in an OnRowPostPaint override. It runs after the row and its cells are painted, so the frame sits on top of whatever colours the cells have. Each marked row gets its left and right edges drawn. The first row of the range also gets its top edge, and the last row its bottom edge, so the whole range reads as one box. The rectangle is RowBounds narrowed to the client width, because RowBounds can be wider than the visible area when columns scroll. The pen is the system highlight colour, two pixels wide, and sits in a using block so it is disposed after each row.

I considered colouring the rows instead, through DefaultCellStyle.BackColor or by changing the selection. Both would interfere with what callers and the Krypton palette set. Restoring them on leave is fragile. Changing the selection would also be wrong, since that selection is exactly what is being dragged when source and target are the same grid. Painting over the rows leaves the grid's data and styles untouched.

There are three places to clear the mark. OnDragOver marks nothing when the data is not a DragNDropGrid or the mouse is not over a row, so hovering over the column headers or the empty area below the last row removes the frame. A new OnDragLeave override clears it when the mouse leaves the grid. WinForms also raises DragLeave when the user presses Escape during the drag, so a cancel clears it too. OnDragDrop clears the mark right after finding the target row and before DropRowsFrom runs. The repaints that the handlers' own row updates cause then no longer show the frame.

Here is one example. A grid has 20 rows and three rows are selected in the source. With the mouse over row 5, the current code shows a Copy cursor and nothing else. The new code frames rows 5, 6 and 7, and a drop raises RowDropped for exactly those three. With the mouse over row 18, min(3, 20 - 18) is 2. The frame covers rows 18 and 19 only, which makes the cut-off visible before the drop, and the drop raises two events as it always did.

Another case is dragging within the same grid. The selected rows stay selected because the held press keeps the selection, and the frame is drawn over the target rows, even where they overlap the selection. The order logic in DropRowsFrom is untouched, because it still loops over the same n in the same two passes. A source grid with no selected rows cannot start a drag, since the drag box is only set on a selected row. If it ever happened, the count would be 0 and nothing would be framed.

Callers notice only the drawn frame. No public member changes signature. RowDropped is raised with the same arguments. DropRowsFrom keeps its name, parameters and behaviour. I also update the OnDragOver summary so that it describes the marking.

As for tests, DropRowsFrom's counts must stay pinned: a drop near the end of a grid still raises only as many events as there are remaining rows. A test could also drive OnDragOver and OnDragLeave through a derived test grid and check that the marked range matches DropCount and returns to none afterwards. The painting itself is best checked by eye.

@@ -40,6 +40,10 @@
         Rectangle dragBox = Rectangle.Empty;
         MouseEventArgs heldPress;
 
+        // The rows a drop would write while a drag hovers over the grid; dropRow is -1 for none.
+        int dropRow = -1;
+        int dropCount = 0;
+
         /// <summary>
         /// Rows can be dropped on the grid.
         /// </summary>
@@ -90,12 +94,20 @@
         }
 
         /// <summary>
-        /// Rows of a DragNDropGrid can be dropped on a row.
+        /// Rows of a DragNDropGrid can be dropped on a row; the rows the drop would write are
+        /// framed.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e) {
             base.OnDragOver(e);
             DragNDropGrid source = (DragNDropGrid)e.Data.GetData(typeof(DragNDropGrid));
-            e.Effect = source != null && TargetRow(e) >= 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            int row = TargetRow(e);
+            bool droppable = source != null && row >= 0;
+            e.Effect = droppable ? DragDropEffects.Copy : DragDropEffects.None;
+            if (droppable) {
+                MarkDropRows(row, DropCount(source, row));
+            } else {
+                MarkDropRows(-1, 0);
+            }
         }
 
         /// <summary>
@@ -105,9 +117,18 @@
             base.OnDragDrop(e);
             DragNDropGrid source = (DragNDropGrid)e.Data.GetData(typeof(DragNDropGrid));
             int row = TargetRow(e);
+            MarkDropRows(-1, 0);
             if (source != null && row >= 0) {
                 DropRowsFrom(source, row);
             }
+        }
+
+        /// <summary>
+        /// A drag that leaves the grid, or is cancelled over it, frames no rows.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e) {
+            base.OnDragLeave(e);
+            MarkDropRows(-1, 0);
         }
 
         bool rowHeaderDoubleClicked;
@@ -134,6 +155,28 @@
         }
 
         /// <summary>
+        /// Frames the rows a hovering drag would write, as one box over the rows.
+        /// </summary>
+        protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e) {
+            base.OnRowPostPaint(e);
+            if (dropRow < 0 || e.RowIndex < dropRow || e.RowIndex >= dropRow + dropCount) {
+                return;
+            }
+            Rectangle b = e.RowBounds;
+            Rectangle r = new Rectangle(b.X, b.Y, Math.Min(b.Width, ClientSize.Width) - 1, b.Height - 1);
+            using (Pen pen = new Pen(SystemColors.Highlight, 2)) {
+                e.Graphics.DrawLine(pen, r.Left, r.Top, r.Left, r.Bottom);
+                e.Graphics.DrawLine(pen, r.Right, r.Top, r.Right, r.Bottom);
+                if (e.RowIndex == dropRow) {
+                    e.Graphics.DrawLine(pen, r.Left, r.Top, r.Right, r.Top);
+                }
+                if (e.RowIndex == dropRow + dropCount - 1) {
+                    e.Graphics.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
         /// The indexes of the selected rows, in row order.
         /// </summary>
         public List<int> SelectedRowIndexes() {
@@ -160,7 +203,7 @@
         /// </summary>
         public void DropRowsFrom(DragNDropGrid source, int row) {
             List<int> rows = source.SelectedRowIndexes();
-            int n = Math.Min(rows.Count, RowCount - row);
+            int n = DropCount(source, row);
             for (int i = n - 1; i >= 0; i--) {
                 if (source == this && rows[i] < row + i) {
                     DropRow(source, rows[i], row + i);
@@ -184,5 +227,34 @@
                 RowDropped(this, e);
             }
         }
+
+        /// <summary>
+        /// How many rows of this grid a drop of the source's selected rows on the row writes.
+        /// </summary>
+        int DropCount(DragNDropGrid source, int row) {
+            return Math.Min(source.SelectedRows.Count, RowCount - row);
+        }
+
+        /// <summary>
+        /// Frames count rows from row on, or none for row -1, repainting only on a change.
+        /// </summary>
+        void MarkDropRows(int row, int count) {
+            if (row == dropRow && count == dropCount) {
+                return;
+            }
+            InvalidateDropRows();
+            dropRow = row;
+            dropCount = count;
+            InvalidateDropRows();
+        }
+
+        /// <summary>
+        /// Repaints the framed rows.
+        /// </summary>
+        void InvalidateDropRows() {
+            for (int i = dropRow; i >= 0 && i < dropRow + dropCount && i < RowCount; i++) {
+                InvalidateRow(i);
+            }
+        }
     }
 }
